The buff tests show that paused time does not count only for Rampage. Frost, Immune and the lent weapon are timed effects too, but their tests never pause the game while the effect runs. If one of them kept expiring behind a pause, a player would come back to a lost shield or weapon and no test would fail. Each of these three effects should be shown to survive a pause longer than its own full length, to keep working after the game resumes, and then to end on time. Every existing check stays.

Of the timed effects here, only Rampage meets a pause. Its test calls `GameTimer.Instance.OnPause()`, lets 11 seconds pass, calls `OnResume()` and then requires that a buff is still current. Frost, Immune and the lent weapon are followed only through time that runs without a break, so their tests say how long each lasts but not which clock it is measured on.

That gap matters because the two readings cannot be told apart today. Frost gets 5.5 s and then 4.5 s, and `Current` must be null afterwards. An effect that honours the pause ends at 10 s, and so does one that ignores it. The four effects probably share one timing path, but the tests should not rest on that. The weapon cooldown also drives a fill on screen, which could well be advanced separately from the buff itself.

The pause has to be longer than the whole effect, not just longer than what remains of it, so that a wrong clock fails wherever the pause falls. For the ten-second effects I reuse the 11 s that the Rampage check already uses, and for the fifteen-second loan I take 16 s. With Frost, a clock that ignores the pause stands at 5.5 + 11 = 16.5 s on resuming, so the buff is gone and the new check fails. A clock that honours it stands at 5.5 s, Frost is still current, and the 4.5 s that follow bring it to its end exactly as before.

The lent weapon works out the same way. After 6 s the fill is about 0.6. If paused time counted, 22 s would have gone by, past the 15 s of the loan, and RS would already have been taken back. With the pause honoured, the fill still reads 0.6 to one decimal, the weapon data still says RS and the model is still `Weapon_RS`. The remaining 9.1 s then take the running time to 15.1 s, where the existing checks expect RB.

For Immune, looking only at the effect root would be weak, because the picture could stay on while the protection had ended. So after the pause I hit the player for 50 again and require 100 hp. With a shield that had expired during the pause, that hit would leave 50. Only then do the 10.1 s run, and the existing hit that brings the player down to 50 keeps its meaning. It is now the third hit, so the comment that calls it the next one has to be reworded.

Four copies of pause, wait and resume would be clumsy, so a small helper, `Paused`, takes the number of seconds, and Rampage uses it as well. It also checks `GameTimer.Instance.Pause` after the wait and again after resuming. Without the first check, something that quietly resumed the game partway would show up as a confusing buff failure. Without the second, a resume that did nothing would make the later expiry checks fail far from the cause.

I considered a separate test that goes through the buffs in a loop. It would have to set up another battle and repeat the start and end checks that these tests already make, while each effect needs its own evidence: enemy speed, absorbed damage, or weapon and fill. Putting the pause in the middle of the existing sequences keeps that evidence beside the expiry it qualifies. For Rampage I also check the tenth of the interval and the gold weapon after the pause, since a buff that is merely current does not prove that its effect still applies.

The comments that count seconds need care. "Ten seconds in all" for Frost and "After 15.1 s" for the weapon would no longer match the Host time that passes, so both should speak of running time. What remains to be confirmed by running the tests is that resuming leaves enemy speed at the slowed 0.5, which is the behaviour a player should get.

@@ -45,6 +45,17 @@
         // created the box.
         Transform hitter = UnityEngine.Object.FindObjectsOfType<StaticFlyObject>().Select(f => f.transform.Find("BuffBox" + type + "/BuffHitter")).First(h => h != null);
         BuffController.Instance.OnDropBuffBeHited(hitter);
+    }
+
+    /// Keeps the game paused while the given Host seconds pass, then resumes it.
+    static void Paused(float seconds)
+    {
+        GameTimer.Instance.OnPause();
+        Host.Seconds(seconds);
+        // Nothing may have resumed the game early, or the wait would prove nothing.
+        Assert.True(GameTimer.Instance.Pause);
+        GameTimer.Instance.OnResume();
+        Assert.False(GameTimer.Instance.Pause);
     }
 
     static void AimAt(Vector3 point)
@@ -131,10 +142,16 @@
         // Five and a half seconds after the wave is cleared, the first enemy in GroundEnemySet
         // still moves at 0.5.
         Assert.Equal(0.5f, EnemyController.Instance.GroundEnemySet.First().Speed);
+        // A pause longer than the whole effect uses up none of the 4.5 s that remain: Frost is
+        // still current, still shown and still slows.
+        Paused(11);
+        Assert.Equal(BuffGenerator.BuffType.Frost, Current.Type);
+        Assert.True(UIBattleManager.Instance.FrostEffRoot.gameObject.activeSelf);
+        Assert.Equal(0.5f, EnemyController.Instance.GroundEnemySet.First().Speed);
         Host.Seconds(4.5f);
         Assert.Null(Current);
-        // Ten seconds in all: no buff is current, speeds are back to 1, the effect is hidden and
-        // egg_slow_02 no longer plays.
+        // Ten seconds of running time in all: no buff is current, speeds are back to 1, the effect
+        // is hidden and egg_slow_02 no longer plays.
         Assert.All(EnemyController.Instance.GroundEnemySet, e => Assert.Equal(1f, e.Speed));
         Assert.False(UIBattleManager.Instance.FrostEffRoot.gameObject.activeSelf);
         Assert.DoesNotContain(AudioManager.Instance.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "egg_slow_02");
@@ -147,9 +164,9 @@
         Assert.True(WeaponController.Instance.CurrWeaponCache.Gold.activeSelf);
         Assert.True(UIBattleManager.Instance.RampageEffRoot.gameObject.activeSelf);
         // Time stands while the game is paused.
-        GameTimer.Instance.OnPause();
-        Host.Seconds(11);
-        GameTimer.Instance.OnResume();
+        Paused(11);
+        Assert.Equal(interval / 10, WeaponController.Instance.TriggerInterval, 5);
+        Assert.True(WeaponController.Instance.CurrWeaponCache.Gold.activeSelf);
         // The 11 s spent paused do not count: Rampage is still current, and only after 10 s of
         // resumed time is the interval restored.
         Assert.NotNull(Current);
@@ -177,10 +194,17 @@
 
         Take(BuffGenerator.BuffType.Immune);
         EnemyBase.HurtPlayer(50);
-        // Immune absorbs a hit of 50. About 10.1 s later its effect is hidden, and the next hit of
-        // 50 takes 100 down to 50.
+        // Immune absorbs a hit of 50.
         Assert.Equal(100f, (float)Player.Instance.Hp);
         Assert.True(UIBattleManager.Instance.ImmuneEffRoot.gameObject.activeSelf);
+        // A pause longer than the shield lasts does not wear it down: a second hit of 50 is
+        // absorbed too.
+        Paused(11);
+        Assert.True(UIBattleManager.Instance.ImmuneEffRoot.gameObject.activeSelf);
+        EnemyBase.HurtPlayer(50);
+        Assert.Equal(100f, (float)Player.Instance.Hp);
+        // After 10.1 s of running time the effect is hidden, and a third hit of 50 takes 100 down
+        // to 50.
         Host.Seconds(10.1f);
         Assert.False(UIBattleManager.Instance.ImmuneEffRoot.gameObject.activeSelf);
         EnemyBase.HurtPlayer(50);
@@ -198,8 +222,13 @@
         // Six of the fifteen seconds gone leaves a cooldown fill of 1 − 6/15 = 0.6, checked to one
         // decimal.
         Assert.Equal(0.6f, UIBattleManager.Instance.ChangeCoolDown.fillAmount, 1);
+        // A pause longer than the whole loan neither moves the fill nor takes RS back.
+        Paused(16);
+        Assert.Equal(0.6f, UIBattleManager.Instance.ChangeCoolDown.fillAmount, 1);
+        Assert.Equal(WeaponID.RS, WeaponController.Instance.CurrentWeaponData.ID);
+        Assert.Equal("Weapon_RS", WeaponController.Instance.CurrWeaponCache.name);
         Host.Seconds(9.1f);
-        // After 15.1 s the lent RS is taken back and RB is current again.
+        // After 15.1 s of running time the lent RS is taken back and RB is current again.
         Assert.Equal(WeaponID.RB, WeaponController.Instance.CurrentWeaponData.ID);
         Assert.Equal("Weapon_RB", WeaponController.Instance.CurrWeaponCache.name);
         Assert.False(UIBattleManager.Instance.ChangeWeaponRoot.gameObject.activeSelf);
